The reads that alias view_MenuFunction as A each spell out their own SELECT statement. The same text is written five times, twice within GetListObjectLimit alone, and any change to the view name or alias has to be repeated exactly in each copy. The paging test in GetListObjectLimit also carries a clause that can never matter, which makes the rule look more complicated than it is. We want that statement kept in one place and the paging rule readable at a glance. The SQL sent, the paging behaviour and the results must stay exactly as they are.

Five calls build the same aliased statement by hand. The conditional GetListObject and the single-object lookup both write SELECT A.* FROM, then the schema, then .[view_MenuFunction] A and the condition. GetObjectLimit does the same with a caller's column list in place of A.*. GetListObjectLimit does it twice, once per branch. The only real variable among them is the column list, since A.* is just one possible value of it.

That repetition matters because the alias is a contract with callers. Conditions are written against A, as in the WHERE A.IsMenu=1 ORDER BY A.SortIndex example in the GetListObject comment, and column lists name A.Id or A.Title. If one copy drifts, a condition that works for the list read fails for the single-object read, and nothing in the code ties the two together.

The second awkward spot is the test in GetListObjectLimit: take <= 0 || take == 0 && skip == 0. The && binds tighter than the ||, so the right-hand side is only reached when take is above zero, and there take == 0 is already false. The whole condition is therefore just take <= 0, and skip has no say in it. A reader has to work that out, and may well come away thinking that skip influences whether paging happens.

I add a private static method, BuildAliasedSelect, taking schema, columns and condition and returning the statement text. It only concatenates, so it needs no instance state, and being private it adds nothing to what callers can use. The two reads that want every column pass "A.*". The constructor it sits next to keeps its signature, so dcDataContextM, which creates the object with new MVIewmenufunction(this), is unaffected.

I considered a helper that also runs the query and returns the DataTable. It would fit three of the reads, but GetListObjectLimit needs GetDataRows on one path, so the helper would have to take take and skip and impose paging arguments on reads that have none. Sharing the text alone covers all five copies and leaves each method visibly choosing its own data context call. A constant for the view name would be smaller still, but would leave the alias and the spacing around it repeated.

In GetListObjectLimit I build the text once, then choose the call with take > 0, the exact opposite of take <= 0. That puts the paged case first and lets dt be declared where it receives its value. Both calls keep their argument order, including skip before take for GetDataRows, which is worth keeping in the comment because it is the reverse of the method's own parameters.

Some values make the equivalence concrete. With take=0 and skip=40, the present test is true on its first half and GetData runs; under the new test 0 > 0 is false and GetData runs again. With take=-1 the outcome is likewise GetData both before and after. With take=20 and skip=40, the present test evaluates 20 <= 0 as false, then 20 == 0 as false, and calls GetDataRows with 40 and 20; the new test is simply true and makes the same call with the same numbers.

The text comes out character for character the same. For schema dbo, columns A.Id, A.Title and condition WHERE A.IsMenu=1, both forms give SELECT A.Id, A.Title FROM dbo.[view_MenuFunction] A WHERE A.IsMenu=1. With A.* as the columns, the result matches the literal that GetListObject writes today. An empty condition still leaves a trailing space after the alias, and a null one does too, because string concatenation treats null as empty. The parameters array is passed on untouched, and the text is still built inside each method's try block.

The comments need to follow the code. The note about writing conditions against A belongs with the shared text now, as does the remark that columns is used as written. The comment in GetObjectLimit about using the same alias as GetObject becomes unnecessary once both get it from the same method, so only the part about ToObject and the null result stays. The paging comment keeps its two examples but states the rule once.

A test should pin the text and the choice of call rather than the mapping. A stand-in for IDataContext that records what it receives would do, assuming the interface is small enough to stub comfortably. I would check the exact statement from each of the four methods, then call GetListObjectLimit with take at -1, 0 and 1 and a non-zero skip, expecting GetData for the first two and GetDataRows for the last, with skip arriving ahead of take. Those checks should pass equally against the present code, which is the point of a change that alters nothing a caller sees.

@@ -31,6 +31,16 @@
 		{
 			_dataContext = dataContext;
 		}
+
+		/// <summary>
+		/// The one place that writes the SELECT for reads that alias the view as A. columns is used
+		/// as written, for example A.* or A.Id, A.Title. condition follows the alias, so it carries
+		/// its own clause keyword and can be written as WHERE A.IsMenu=1 ORDER BY A.SortIndex.
+		/// </summary>
+		private static string BuildAliasedSelect(string schema, string columns, string condition)
+		{
+			return "SELECT " + columns + " FROM " + schema + ".[view_MenuFunction] A " + condition;
+		}
  
 		/// <summary>
 		/// The schema text is joined into the SQL, so it has to be a valid schema identifier.
@@ -210,9 +220,8 @@
 		{
 			try
 			{
-				// This overload aliases the view as A, so conditions can be written as WHERE
-				// A.IsMenu=1 ORDER BY A.SortIndex.
-				DataTable dt =  _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_MenuFunction] A " + condition, parameters);
+				// This overload aliases the view as A, so conditions name columns through A.
+				DataTable dt = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
 				List<view_MenuFunction> lstview_MenuFunction = new List<view_MenuFunction>();
 				foreach (DataRow dr in dt.Rows)
 				{
@@ -333,24 +342,15 @@
 		{
 			try
 			{
-				DataTable dt;
-				// Paging applies only for a positive take. For example, take=0 with skip=40 reads
-				// the whole result, while take=20 with skip=40 calls GetDataRows with skip 40 and
-				// take 20.
-				if (take <= 0 || take == 0 && skip == 0)
-				{
-					// columns replaces * and is used as written, for example A.Id, A.Title. ToList
-					// then maps whatever columns came back.
-					dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_MenuFunction] A " + condition, parameters);
-				}
-				else
-				{
-					// GetDataRows receives skip before take, the reverse of this method's
-					// parameter order.
-					dt = _dataContext.GetDataRows("SELECT " + columns + " FROM " + schema + ".[view_MenuFunction] A " + condition, skip, take, parameters);
-				}
-				// ToList receives the table whether it came from GetData or GetDataRows, so both
-				// paths share one mapping.
+				string query = BuildAliasedSelect(schema, columns, condition);
+				// Paging applies only for a positive take, whatever skip is. For example, take=0
+				// with skip=40 reads the whole result, while take=20 with skip=40 calls
+				// GetDataRows with skip 40 and take 20. GetDataRows receives skip before take, the
+				// reverse of this method's parameter order.
+				DataTable dt = take > 0
+					? _dataContext.GetDataRows(query, skip, take, parameters)
+					: _dataContext.GetData(query, parameters);
+				// ToList maps whatever columns came back, so both paths share one mapping.
 				return dt.ToList<view_MenuFunction>();
 			}
 			catch
@@ -366,7 +366,7 @@
 				// With no key overload, a lookup by Id goes through here. For example, pass the
 				// condition WHERE A.Id=@Id with parameters "@Id" and the id value; zero rows give
 				// null.
-				DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[view_MenuFunction] A " + condition, parameters);
+				DataTable dt = _dataContext.GetData(BuildAliasedSelect(schema, "A.*", condition), parameters);
 				// An empty result returns null rather than an empty object, so callers must test
 				// for null.
 				if (dt.Rows.Count > 0)
@@ -492,9 +492,8 @@
 		{
 			try
 			{
-				// Uses the same alias A as GetObject, so columns and condition share one naming.
 				// ToObject is called only when a row exists, and an empty result returns null.
-				DataTable dt = _dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[view_MenuFunction] A " + condition, parameters);
+				DataTable dt = _dataContext.GetData(BuildAliasedSelect(schema, columns, condition), parameters);
 				if (dt.Rows.Count > 0)
 				{
 					return dt.ToObject<view_MenuFunction>();
